The number columns of the p01, p02 and p03 rows do not format amounts consistently. In column 10, a positive amount of a billion or more loses a thousands separator that the same negative amount keeps. Column 8 of p02 prints a zero as 0.00, while the other number columns leave it blank. Column 8 of p03 rounds to a whole number, although p02 shows two decimals there. Amounts in the same column should be grouped alike for both signs, show two decimals, and be blank when zero, so that the rows can be compared and no fraction is lost.

The number columns of p01, p02 and p03 are each registered by their own Rtf call, and each call carries a literal format string with three sections: one for positive values, one for negative values and one for zero. Apart from the row key, the format and one bool, these eleven calls are identical. The formats were evidently meant to be the same from row to row, but because each is written out by hand, three differences have crept in. All three affect what the reader of the report sees.

The first difference is in column 10 of all three rows. Its format is "{### ### ##0.00;-## ### ### ##0.00; }", so the positive section has three digit groups and the negative section has four. In a .NET custom format the spaces are literals, and digits that do not fit the placeholders are all written at the first placeholder. Any positive amount with more than nine integer digits therefore runs its leading digits together, while the negative amount of the same size is still grouped.

As an example, take 1234567890.50 with a point as the decimal separator. The present positive section gives "1234 567 890.50", while -1234567890.50 gives "-1 234 567 890.50". With a positive section of "### ### ### ##0.00", the positive amount becomes "1 234 567 890.50" and the negative output stays as it is. The fault only appears at a billion and above, but these columns probably hold sums, and sums are where large values turn up.

The second difference is in column 8 of p02, whose format ends in ";}" where its neighbours end in "; }". The space matters. When the zero section is empty, .NET formats a zero with the positive section, so a zero in this column comes out as "  0.00", although columns 7, 9 and 10 of the same row leave it blank. A single missing space in a string that is otherwise the same looks like a slip rather than a decision, so I give this column the same blank zero as the others.

The third difference is in column 8 of p03, which uses the whole-number format of column 7. A value of 12.75 prints as "  13" there, while p02 prints the same value in column 8 as "  12.75". A value of 0.40 is worse: it rounds to zero, .NET then picks the zero section, and the cell is blank as if there were no value. With the two-decimal format the two values print as "  12.75" and "  0.40". This is a visible change for anyone reading p03, but a true zero still prints as blank.

Correcting the three kinds of literal in place would be enough for today's output. I prefer not to stop there, because the cause is that nearly identical strings are repeated eleven times, and a missing space or a missing group is very hard to spot among them. Three named constants, CountFormat, AmountFormat and WideAmountFormat, give each format one definition. The comment above them can also explain why the zero section must contain a space.

The rest of each call is repeated as well: Arial9, right alignment and the same three colours. A small private method, NumberColumn, takes the row key, the format and the bool, and makes exactly one Rtf call with those fixed arguments. That reduces each number column to the three things that really vary, so the rows can be compared at a glance. I do not fold all four columns of a row into one helper, because column 8 of p01 is text in Verdana9 and the bools differ between rows, so such a helper would need exceptions straight away.

Column order is the main thing to protect. Columns are added in the order of the calls, so every replacement has to stand exactly where the old call stood, and p01 still needs its text column between columns 7 and 9. The trailing markers such as y5, 8 stay on the new calls, because they are how a maintainer checks the position. The bool of every column also keeps its present value, for example false for columns 7, 8 and 9 of p03 and true for column 10.

I considered shortening the negative section of column 10 to three groups instead. That would make the signs agree, but it would do so by losing the grouping of large negative amounts, so it replaces one defect with another. Column 9 is a different case: both of its sections already have three groups, so it treats the two signs alike, and I leave its format as it is. That is why there are two amount formats and not one.

The extra group has a small side effect. Literal spaces are written even when the placeholders before them are empty, so a positive 5.00 in column 10 changes from two leading spaces to three. The column is right aligned, so the digits should stay in place. Whether the cell is wide enough for "1 234 567 890.50" still has to be checked on a printed page, although the negative section already produces a longer text than that today.

The curly braces around each format are presumably a marker that Rtf removes before it formats the value, so I keep them exactly as they are in the constants. The examples above rest on that assumption. Two comments need attention as well. The summary of Init speaks only of Rtf calls adding columns, so it has to mention NumberColumn too. The note near the p01 borders limits the blank zero to p01 and p03, and it should now include p02.

A test should format values with the three constants after taking off the braces. It should pin 1234567890.50 and its negative in the wide format, zero in all three formats, and 0.40 in the two-decimal format. It is also worth rendering one p01, one p02 and one p03 row and checking that each still has ten columns in the same order, since a misplaced call would shift the values without any compile error.

@@ -8,10 +8,29 @@
 {
 public partial class SITOPERATOR2 : ReportBase //ReportBase 
 {
+  // Number formats of the p rows. Each has a positive, a negative and a zero section. The zero
+  // section is a single space, so a zero prints as blank. Do not leave it empty: a zero would
+  // then be printed with the positive section.
+  private const string CountFormat = "{### ### ##0;-## ### ##0; }";
+  private const string AmountFormat = "{### ### ##0.00;-## ### ##0.00; }";
+  // One digit group more than AmountFormat. Keep the number of groups equal in the positive and
+  // the negative section, otherwise large amounts are grouped differently depending on the sign.
+  private const string WideAmountFormat = "{### ### ### ##0.00;-## ### ### ##0.00; }";
+
   /// <summary>
-  /// Registers the layout of every row type. Each Rtf call adds one column to the row named by its
-  /// first argument, in the order of the calls, as the trailing numbers in the existing comments
-  /// show. Reordering calls within a row key therefore moves columns.
+  /// Adds one right-aligned number column in Arial9 to the given row. It makes exactly one Rtf
+  /// call, so it counts as one column in the order of the calls. The flag is handed to Rtf
+  /// unchanged.
+  /// </summary>
+  private void NumberColumn(string row,string format,bool flag)
+  {
+	Rtf(row,format,Fonts.Arial9,Alignment.Right,flag,KnownColor.Black,KnownColor.Black,KnownColor.White);
+  }
+
+  /// <summary>
+  /// Registers the layout of every row type. Each Rtf or NumberColumn call adds one column to the
+  /// row named by its first argument, in the order of the calls, as the trailing numbers in the
+  /// existing comments show. Reordering calls within a row key therefore moves columns.
   /// </summary>
   public override void Init()
   {
@@ -119,14 +138,11 @@
 		//; "Text" Center
 	Rtf("p01","32Z",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);  //y4, 6
 		//; "Text" Center
-	Rtf("p01","{### ### ##0;-## ### ##0; }",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);  //y4, 7
-		//; "Text" Right
+	NumberColumn("p01",CountFormat,true);  //y4, 7
 	Rtf("p01","15X",Fonts.Verdana9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);  //y4, 8
 		//; "Text" Right
-	Rtf("p01","{### ### ##0.00;-## ### ##0.00; }",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);  //y4, 9
-		//; "Text" Right
-	Rtf("p01","{### ### ##0.00;-## ### ### ##0.00; }",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);  //y4, 10
-		//; "Text" Right
+	NumberColumn("p01",AmountFormat,true);  //y4, 9
+	NumberColumn("p01",WideAmountFormat,true);  //y4, 10
 	Rtf("p02","8X",Fonts.Arial9,Alignment.Center,false,KnownColor.Black,KnownColor.Black,KnownColor.White);  //y5, 1
 		//; "Text" Center
 	Rtf("p02","10X",Fonts.Arial9,Alignment.Center,false,KnownColor.Black,KnownColor.Black,KnownColor.White);  //y5, 2
@@ -139,14 +155,10 @@
 		//; "Text" Center
 	Rtf("p02","31X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);  //y5, 6
 		//; "Text" Center
-	Rtf("p02","{### ### ##0;-## ### ##0; }",Fonts.Arial9,Alignment.Right,false,KnownColor.Black,KnownColor.Black,KnownColor.White);  //y5, 7
-		//; "Text" Right
-	Rtf("p02","{### ### ##0.00;-## ### ##0.00;}",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);  //y5, 8
-		//; "Text" Right
-	Rtf("p02","{### ### ##0.00;-## ### ##0.00; }",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);  //y5, 9
-		//; "Text" Right
-	Rtf("p02","{### ### ##0.00;-## ### ### ##0.00; }",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);  //y5, 10
-		//; "Text" Right
+	NumberColumn("p02",CountFormat,false);  //y5, 7
+	NumberColumn("p02",AmountFormat,true);  //y5, 8
+	NumberColumn("p02",AmountFormat,true);  //y5, 9
+	NumberColumn("p02",WideAmountFormat,true);  //y5, 10
 	Rtf("p03","8X",Fonts.Arial9,Alignment.Center,false,KnownColor.Black,KnownColor.Black,KnownColor.White);  //y6, 1
 		//; "Text" Center
 	Rtf("p03","10X",Fonts.Arial9,Alignment.Center,false,KnownColor.Black,KnownColor.Black,KnownColor.White);  //y6, 2
@@ -159,14 +171,11 @@
 		//; "Text" Center
 	Rtf("p03","31X",Fonts.Arial9,Alignment.Center,false,KnownColor.Black,KnownColor.Black,KnownColor.White);  //y6, 6
 		//; "Text" Center
-	Rtf("p03","{### ### ##0;-## ### ##0; }",Fonts.Arial9,Alignment.Right,false,KnownColor.Black,KnownColor.Black,KnownColor.White);  //y6, 7
-		//; "Text" Right
-	Rtf("p03","{### ### ##0;-## ### ##0; }",Fonts.Arial9,Alignment.Right,false,KnownColor.Black,KnownColor.Black,KnownColor.White);  //y6, 8
-		//; "Text" Right
-	Rtf("p03","{### ### ##0.00;-## ### ##0.00; }",Fonts.Arial9,Alignment.Right,false,KnownColor.Black,KnownColor.Black,KnownColor.White);  //y6, 9
-		//; "Text" Right
-	Rtf("p03","{### ### ##0.00;-## ### ### ##0.00; }",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);  //y6, 10
-		//; "Text" Right
+	NumberColumn("p03",CountFormat,false);  //y6, 7
+	// Two decimals as in column 8 of p02, so that a fraction is not rounded away here.
+	NumberColumn("p03",AmountFormat,false);  //y6, 8
+	NumberColumn("p03",AmountFormat,false);  //y6, 9
+	NumberColumn("p03",WideAmountFormat,true);  //y6, 10
 
 	MarginesInit(1,5,5,2);
 	// Page setup follows the column definitions. Orientacja, Skala and MarginesInit take plain
@@ -205,8 +214,8 @@
 	TopBorder("p22",0,10,0,2);
 	BottomBorder("p22",0,10,0,2);
 	TopBorder("p01",0,10,0,2);
-	// In the p01 and p03 numeric columns, the third section of the format string is a single
-	// space. A zero value therefore prints as blank instead of 0.
+	// In the p01, p02 and p03 number columns, the third section of the format string is a single
+	// space. A zero value therefore prints as blank instead of 0 in all three rows.
 	BottomBorder("p01",0,10,0,2,15);
 	// The border calls here match the FormatRow call for p02 above. Change them together to keep
 	// the row consistent.
